The double precision helpers can only join and split values whose fraction divides into two equal halves. An odd number of fraction bits is refused outright, although the comments use a 15, 16 pair, the natural layout for a 32 bit value with one sign bit, as their example. Callers should be able to say how many fraction bits each part holds when joining two strings, splitting a string and splitting a fixed point value. A part with no fraction bits should be rejected with a clear error. Existing calls must keep their results and errors, and the comments on the qvalue arguments should match what they really mean.

The gap shows when the comments are read next to the code. The comment on the joining method says that for a high, low pair split 15, 16 you pass in 15. The body then computes `bits = qvalue / 2` and gives that Q to both halves. Passing 15 therefore means 7 bits per half, and the rejoin throws because 15 is odd. So `qvalue` is really the total fraction size, and the pair used as the example cannot be expressed at all.

The equal-halves assumption sits in several places. The join parses both strings with `bits + 1, bits`. The private rejoin takes the total size, insists that it is even and divides the low part by two `bits / 2` times. The split takes `value.QValue / 2` as the size of both parts. None of this is needed by the arithmetic: a high part with some number of fraction bits followed by a low part with any other number is still one well-defined fraction.

The key fact is the weight of the low part. The low string is read as a fraction of its own, so its value is already relative to its own binary point. To place it after the high part it only has to be scaled by two to the minus the high part's Q. The low part's Q decides how the string is parsed but not how far it is shifted. That is why the private rejoin can take the high part's fraction bits directly, loop that many times and drop the evenness test.

Take a join with high "0.5", low "0.5" and a `qvalue` of 31. Today `bits` becomes 15, both strings are parsed as Q15, and the rejoin then throws "Size of fraction must be divisible by 2." because 31 is odd. With Q values 15 and 16 given separately, high is parsed as Q15 and low as Q16, and low is halved 15 times. The result is 0.5 plus 0.5 / 2^15, which is 0.5000152587890625.

The split of that same number goes the other way. With 31 fraction bits its fraction is 2^30 + 2^15, or 1073774592. The present code refuses it for the same reason. With 15 bits for the high part, `bits` is 31 - 15 = 16, so the low mask covers 16 bits and yields 32768, which is 0.5 in Q16. The rest shifted down by 16 is 16384, which is 0.5 in Q15. Those are the two strings the join started from.

I considered simply letting an odd `qvalue` through and giving the spare bit to one side. That would be a silent convention: a caller could not tell from the call which part is longer, and a split such as 20, 11 would still be impossible. It would also turn an error that callers get today into a result. Explicit sizes in additional overloads avoid both problems, and the argument counts differ from the present signatures, so existing calls keep binding to the same methods.

For the existing join I want to keep even the order of failures. Today both halves are parsed before the odd size is noticed, so an unparsable string wins over the odd-size message. Moving the test to the front would reverse that. I therefore do the join first through a shared private method and test `qvalue % 2` afterwards, with the same exception type and text. The result of the join is simply not returned when the size is odd.

For even sizes the numbers stay as they are. With `qvalue` 30 the old loop runs `shiftBits - 1` times, where `shiftBits` is 30 / 2 + 1 = 16, so 15 halvings. The new loop receives 15 and runs 15 times. On the split side, `value.QValue - value.QValue / 2` equals `value.QValue / 2` for any even value, so the masks and both part sizes are the same as before.

The new overloads need a lower bound on the sizes. A part with zero or negative fraction bits would make the masks and the shift meaningless, for instance a high part of 40 bits taken from a 31 bit fraction, which leaves -9 for the low one. I reject anything below 1 on either side with an `ArgumentException`. The check lives only in the new public entry points and not in the shared private methods, because otherwise an old call with a degenerate size, such as a `qvalue` of 1, would start to fail with a different message.

The fixed point split takes only the high part's Q, since the value already knows its total and the remainder follows from it. Asking for both there would open the door to a pair that does not add up. The string split has no such total, so it takes both sizes and builds the fixed point number from their sum plus one sign bit. It checks the sizes before parsing, so that 20 and -5 are reported as a bad split and not as something odd about the value.

Inside the split, `bits` keeps its job as the width of the low mask and of the shift, and now comes from subtracting the high size. Only the construction of the high part has to move to its own size. The comment about bits/2 has to change with it, since the two parts are no longer halves. The final check that rebuilds the value from the two strings must also use the two sizes, otherwise it would throw for exactly the splits this is meant to allow.

Signs need no new handling. Both parts are still built with the same whole part `w`, and the join still discards the low part's whole bit after parsing, so only the high part contributes a sign. The restriction to a single whole bit is a separate limit and I leave it alone. One thing I would still check is that `QFixed` accepts a 32 bit size with 31 fraction bits. It stores the fraction in something that is masked as a `long`, so it probably does, but its own validation decides.

The `qvalue` comments on the string join and the string split need correcting together with the feature. Someone who reads that a 15, 16 pair wants 15 would call the short form and hit the exception, even with the right overload beside it. I describe `qvalue` as the total number of fraction bits, give 30 for a 15, 15 pair as the example, and point to the explicit sizes for uneven pairs.

Tests should pin the 15, 16 example in both directions, the same with the sizes swapped to 16, 15, and a negative value whose low part is not zero. A comparison of the short form with `qvalue` 30 against the explicit form with 15 and 15 should give identical results. An odd `qvalue` in the short form must still throw the existing message, and sizes of 0 or below, or a high size equal to the whole fraction, must raise the new error.

@@ -16,35 +16,62 @@
     {
         // This method takes a double precision number split into 2 strings O(cha) and returns
         // a nice component string.
-        // qvalue The Q value of the high part, but also the Q value of the low part + 1.
-        // For example, if you want the high, low pair split 15, 16 then the high Q is 15,
-        // the total number of bits is 32 and the low Q is 16 so you would pass in 15.
-        // We are using 15 instead of 16 because the first bit of the "low part" is thrown away.
-        // high = Q = 16 = qvalue + 1
-        // low Q = qvalue = 15
-        // size = 16
-        // This method takes a signed 15 Q15 and an unsigned 16 Q16 number and returns
-        // a double with the correct precision.
+        // qvalue The total number of fraction bits, shared equally by the two parts, so it
+        // must be even. For example, pass in 30 for a high, low pair split 15, 15.
+        // For an uneven pair, such as 15, 16, pass in the Q value of each part instead.
         public static double ConvertToDoublePrecision(string high, string low, int qvalue)
         {
-            // Half of qvalue becomes the Q of each half. qvalue must be even:
-            // ConvertToDoublePrecision throws otherwise, after both halves are parsed.
-            int bits = qvalue / 2;      // high = Q = maxSize / 2 = 16 = qvalue + 1, low Q = maxsize/2 = qvalue = 15
+            // Half of qvalue becomes the Q of each half. qvalue must be even: an odd value
+            // throws, after both halves are parsed.
+            int bits = qvalue / 2;
+            double result = JoinParts(high, low, bits, bits);
+            if (qvalue % 2 != 0)
+            {
+                throw new Exception("Size of fraction must be divisible by 2.");
+            }
+
+            return result;
+        }
+
+        // This method takes a high, low pair whose parts may have different Q values and
+        // returns a double with the correct precision.
+        // 'highQValue' The Q value of the high part
+        // 'lowQValue' The Q value of the low part, not counting its sign bit, which is thrown away
+        // For example, pass in 15 and 16 for a high, low pair split 15, 16.
+        public static double ConvertToDoublePrecision(string high, string low, int highQValue, int lowQValue)
+        {
+            CheckSplit(highQValue, lowQValue);
+            return JoinParts(high, low, highQValue, lowQValue);
+        }
+
+        // Each part needs at least one fraction bit, otherwise there is nothing to split.
+        private static void CheckSplit(int highQValue, int lowQValue)
+        {
+            if (highQValue < 1 || lowQValue < 1)
+            {
+                throw new ArgumentException("Each part must have at least 1 fraction bit.");
+            }
+        }
+
+        // Parses both parts and rejoins them. 'bits' is the Q value of the high part and
+        // 'lowBits' is the Q value of the low part.
+        private static double JoinParts(string high, string low, int bits, int lowBits)
+        {
 
             //Q qValue Convert the high to the correct precision                            High bit is a free (ture) signed bit
             QFixed a = new QFixed(high, bits + 1, bits);      
             double expA = QFixed.ToExactDouble(a);
 
             //Q qValue Convert the low to the correct precision                             The highest bit is lost
-            QFixed qfLow = new QFixed(low, bits + 1, bits);
+            QFixed qfLow = new QFixed(low, lowBits + 1, lowBits);
             // The low half's whole (sign) bit is dropped, because only the high half carries the
             // sign.
             qfLow.Whole = 0;   
             double expLow = QFixed.ToExactDouble(qfLow);
 
-            // The rejoin scales low by 2^-(qvalue/2) and adds it to high. For qvalue 30, a low of
-            // 0.5 adds 0.5 / 2^15.
-            double result = ConvertToDoublePrecision(expA, expLow, qvalue);
+            // The rejoin scales low by 2^-bits and adds it to high. For bits 15, a low of
+            // 0.5 adds 0.5 / 2^15, whatever the Q value of the low part is.
+            double result = ConvertToDoublePrecision(expA, expLow, bits);
             return result;
         }
 
@@ -52,19 +79,12 @@
         // taking the radix point and size into account.
         // 'high' the high part of the double precision number
         // 'low' the low part of the double precision number
-        // 'bits' the total size of the double precision in bits
+        // 'bits' the number of fraction bits in the high part
         private static double ConvertToDoublePrecision(double high, double low, int bits)
         {
-            if (bits % 2 != 0)
-            {
-                throw new Exception("Size of fraction must be divisible by 2.");
-            }
-
-            // The loop divides by 2 a total of bits/2 times, for example 15 times for bits 30.
-            int shiftBits = (bits / 2) + 1;
-
+            // The loop divides by 2 a total of bits times, for example 15 times for bits 15.
             double rightHalf = low;
-            for (int i = 0; i < shiftBits - 1; ++i)
+            for (int i = 0; i < bits; ++i)
             {
                 rightHalf /= 2.0;
             }
@@ -79,21 +99,28 @@
         // with the specified q value.
         // This method takes a double precision number and breaks it into 2 strings
         // 'value' The double precision number
-        // 'qvalue' The q value of the high part, but also q value of the low part + 1
+        // 'qvalue' The total number of fraction bits, shared equally by the two parts, so it
+        // must be even. For example, pass in 30 for a high, low pair split 15, 15.
         // 'high' The high part of the number
         // 'low' The low part of the number
-        // For example, if you want the high, low pair split 15, 16 then the high q is 15,
-        // the total number of bits is 32 and the low q is 16 so you would pass in 15.
-        // We are using 15 instead of 16 because the first bit of the "low part" is thrown away.
-        // high = Q = 16 = qvalue + 1
-        // low Q = qvalue = 15
-        // size = 16
         public static void ConvertToTwoDoubles(string value, int qvalue, out string high, out string low)
         {
             // The value must fit a 1-bit whole part, so it must lie in [-1, 1); otherwise
             // validation throws.
             QFixed q = new QFixed(value, qvalue + 1, qvalue);
             ConvertToTwoValues(q, out high, out low);
+        }
+
+        // This method does the same for two parts that may have different q values
+        // 'highQValue' The q value of the high part
+        // 'lowQValue' The q value of the low part
+        // For example, pass in 15 and 16 for a high, low pair split 15, 16.
+        public static void ConvertToTwoDoubles(string value, int highQValue, int lowQValue, out string high, out string low)
+        {
+            CheckSplit(highQValue, lowQValue);
+            int qvalue = highQValue + lowQValue;
+            QFixed q = new QFixed(value, qvalue + 1, qvalue);
+            ConvertToTwoValues(q, highQValue, out high, out low);
         }
 
         // This method takes a double precision number in fixed point form and breaks it into two strings
@@ -117,7 +144,25 @@
                 throw new Exception("Size of fraction must be divisible by 2.");
             }
 
-            int bits = value.QValue / 2;
+            SplitFraction(value, value.QValue / 2, out high, out low);
+        }
+
+        // This method breaks a fixed point number into two strings that may have different q values
+        // 'highQValue' The q value of the high part; the low part takes the remaining fraction bits
+        // For example, a value with 31 fraction bits and a highQValue of 15 is split 15, 16.
+        public static void ConvertToTwoValues(QFixed value, int highQValue, out string high, out string low)
+        {
+            // the same conversion as for the even split, so the fraction is broken correctly.
+            QFixed.ToExactDouble(value);
+
+            CheckSplit(highQValue, value.QValue - highQValue);
+            SplitFraction(value, highQValue, out high, out low);
+        }
+
+        // Does the split itself. 'highBits' is the number of fraction bits in the high part.
+        private static void SplitFraction(QFixed value, int highBits, out string high, out string low)
+        {
+            int bits = value.QValue - highBits;     // the number of fraction bits in the low part
 
             // Only a single whole bit (sign) is supported, so size must be qValue + 1.
             int wholeSize = value.Size - value.QValue;
@@ -137,8 +182,8 @@
                 mask |= (1L << i);
             }
 
-            // The low bits/2 fraction bits form the low half; the next bits/2 bits are shifted
-            // down to form the high half. Both halves carry the original whole part.
+            // The lowest 'bits' fraction bits form the low part; the remaining ones are shifted
+            // down to form the high part. Both parts carry the original whole part.
             long fractionLowPortion = mask & value.Fraction;
 
             // set a "the top bit in our mask is 1, that's all"
@@ -163,12 +208,12 @@
                 int whole = value.Whole;
                 w = whole;
             }
-            QFixed qf = new QFixed(w, fractionHighPortion, bits + 1, bits);
+            QFixed qf = new QFixed(w, fractionHighPortion, highBits + 1, highBits);
             high = qf.ToString();
 
             // Rebuilding the value from the two strings and parsing it again raises an exception
             // if the split lost range. The value itself is discarded.
-            double result = DoublePrecisionSupport.ConvertToDoublePrecision(high, low, value.QValue);
+            double result = JoinParts(high, low, highBits, bits);
             new QFixed(DoubleConverter.ToExactString(result), value.Size, value.QValue);
         }
     }
